The five read-only lookups (my devices, resources links, contact info, allowed ownership types and MFA devices) each carry their own full copy of the same request and response handling. Client creation, the status check, body logging, deserialization and the failure result are repeated every time, so a change to how a lookup treats a response has to be made five times and the copies can drift apart. Have that handling live in one place, with each lookup stating only what is particular to it. Results, request headers, log texts and exception behaviour must stay as they are.

The five lookups all do the same work. Each one creates a "GreenBoxAuth" client, adds an Accept header, reads a URL from GreenBoxEndpoints, sends a GET, checks IsSuccessStatusCode, reads the body as a string, logs it at debug level and deserializes it. On any other status they log the code at error level and return a fixed value. That is one policy written out five times.

Nothing is broken in any single copy. The weakness is that the policy has no home. The class summary promises that a failed response is logged and turned into an empty or null result, yet the promise only holds as long as five separate blocks agree. The explanatory comments already show the strain: the note on why the client may be disposed, and the one on why Add is harmless, exist only in the my devices lookup, although they apply equally to the others.

Comparing the five blocks, I find that only a few things really differ. They are the URL, the Accept value, the two log templates, the result type and the value returned on a failed status. Two lookups return Enumerable.Empty of their element type, and the other three return null. The resources links lookup asks for application/hal+json, while the other four ask for application/json. Everything else is identical in effect, so these differences become the parameters.

I therefore want one private generic method, GetJsonAsync, which takes the URL, the Accept value, the two templates and a fallback of type T. Each lookup becomes a single awaited call to it. The fallback is an explicit argument because default(T) would give null for the two sequence lookups, and that would take away the empty sequence that callers can enumerate today after a failed status.

I considered moving the try and catch into the shared method as well, and I decide against it. Each lookup keeps its own catch, and the class summary says that exceptions are logged and rethrown there. If the shared method also handled them, it would need yet more parameters for the exception text and probably the log level, or it would flatten whatever differs between them. Leaving the catch in place also means that an exception from reading the URL property is still raised inside the try.

Because the catch stays in the lookup, the await matters. If a lookup returned the task from GetJsonAsync directly, an exception from the network call or from DeserializeObject would surface only after the method had left its try block, and the catch would never run. So each lookup uses return await with ConfigureAwait(false). This is the one detail that looks like an optional simplification and is not.

The log templates need care too. They are not uniform: some name the body placeholder resultString and others result, the MFA failure text starts with two tildes, and the failure templates end with a space. Structured logging sinks may key on the template or on the placeholder name, so I pass each template through unchanged instead of building it from an API name. The cost is that LogDebug and LogError receive a variable template in the shared method, which some analyzers remark on. All the values passed are literals, so the templates still do not vary per request.

As an example, suppose the contact info endpoint answers 503. Under the present lines the status check fails, the error log reads "Contact Info Api - status code : ServiceUnavailable " and the result is null. Under the new lines GetJsonAsync makes the same check, logs through the same template with the same status code, and returns the fallback, which that lookup passes as null. The outcome is identical.

For the my devices lookup, a 404 gives an error log with NotFound and an empty sequence both before and after, because Enumerable.Empty is what it passes as the fallback. A 200 with the body [] is logged at debug level and deserialized to an empty collection in both cases. A 200 whose body is the literal null still deserializes to null, since the fallback is used only when the status check fails. I leave that as it is, because changing it would be a separate decision about results.

Disposal stays correct. The present code uses a using declaration for the client and a using statement for the response. In the shared method both are using declarations, so they are released in reverse order when it finishes: the response first, then the client. The body has been read into a string and deserialized by then, so nothing that is returned depends on the response being open. The client is still fresh for every call, so the Accept header added for one lookup cannot reach another.

One small ordering difference exists. Today the client is created before the URL property is read, whereas the URL is now evaluated as an argument before the client is created. If either step throws, the exception still arises inside the lookup's try and reaches the same catch. With working endpoints and a working factory there is nothing to observe. The url parameter is a string, and the endpoint properties are probably all strings as well, which a build confirms at once.

The comments have to move with the code. The remarks on client disposal, on appending headers and on malformed bodies belong beside the lines they explain, so they go into GetJsonAsync, and the last one now refers to the catch of the calling lookup. The remark about HAL JSON stays with the resources links call, because it concerns that endpoint alone. The class summary says that every method creates its own client, which would no longer be literally true, so it should speak of every call and mention the shared method.

The public surface does not move. The class is registered as the transient implementation of IDeviceSupportApi, so consumers reach it through that interface, and the new method is private. The constructor is untouched too, so the registration keeps resolving it with the same three dependencies.

Tests should pin the behaviour of each lookup rather than the private method. With a stub message handler behind the factory, I would check for every lookup the requested URL, the Accept value, a deserialized success body and the result for a failed status: empty for the two device sequences and null for the rest. One more case should return a malformed body and assert that the exception reaches the caller after the lookup's own catch has logged it, because that fails as soon as someone drops the await.

@@ -12,10 +12,10 @@
 namespace EvviNo.IntelligentHub.App.Logic.Apis
 {
     /// <summary>
-    /// Wraps the device, MFA, support and registration calls. Every method creates its own named
+    /// Wraps the device, MFA, support and registration calls. Every call gets its own named
     /// "GreenBoxAuth" client, so headers added to it never leak into another call. Failures that
     /// get a response are logged and turned into an empty or null result, while exceptions are
-    /// logged and rethrown.
+    /// logged and rethrown. The GET lookups share GetJsonAsync for their response handling.
     /// </summary>
     public class DeviceSupportApi : IDeviceSupportApi
     {
@@ -33,6 +33,37 @@
         }
 
         /// <summary>
+        /// Sends one GET and turns the response into a T. A success body is logged with
+        /// receivedMessage and deserialized; any other status is logged with failedMessage and
+        /// gives the fallback. Each message is a log template with a single placeholder, for the
+        /// body and the status code respectively. Exceptions are left to the calling lookup, which
+        /// must await this method inside its try block to be able to log them.
+        /// </summary>
+        private async Task<T> GetJsonAsync<T>(string url, string accept, string receivedMessage, string failedMessage, T fallback)
+        {
+            // The client is disposed with the method. IHttpClientFactory owns the pooled
+            // handler, so disposing the client here does not tear down connections.
+            using var client = HttpClientFactory.CreateClient("GreenBoxAuth");
+            // Add appends instead of replacing, which is only harmless because each call gets
+            // a fresh client from the factory.
+            client.DefaultRequestHeaders.Add("Accept", accept);
+
+            using var response = await client.GetAsync(url).ConfigureAwait(false);
+
+            if (response != null && response.IsSuccessStatusCode)
+            {
+                var resultString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                Logger.LogDebug(receivedMessage, resultString ?? "It was null!");
+                // A malformed body throws from DeserializeObject, and the catch of the calling
+                // lookup logs it and rethrows it.
+                return JsonConvert.DeserializeObject<T>(resultString);
+            }
+
+            Logger.LogError(failedMessage, response?.StatusCode);
+            return fallback;
+        }
+
+        /// <summary>
         /// A non-success status gives an empty sequence rather than null, so callers can enumerate
         /// the result without a null check. A success body of "null" still deserializes to null.
         /// </summary>
@@ -40,30 +71,12 @@
         {
             try
             {
-                // The client is disposed with the method. IHttpClientFactory owns the pooled
-                // handler, so disposing the client here does not tear down connections.
-                using var client = HttpClientFactory.CreateClient("GreenBoxAuth");
-                // Add appends instead of replacing, which is only harmless because each call gets
-                // a fresh client from the factory.
-                client.DefaultRequestHeaders.Add("Accept", "application/json"); 
-
-                var apiPath = GreenBoxEndpoints.MyDevicesUrl;
-
-                using (var response = await client.GetAsync(apiPath).ConfigureAwait(false))
-                {
-                    // With reference to the above use of using statements https://github.com/dotnet/roslyn/issues/3691
-                    // handle success conditions.
-                    if (response != null && response.IsSuccessStatusCode)
-                    {
-                        var resultString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        Logger.LogDebug("~!~ MyDevices Api just got the following : {resultString}", resultString ?? "It was null!");
-                        // A malformed body throws from DeserializeObject, and the catch below logs
-                        // it and rethrows it.
-                        return JsonConvert.DeserializeObject<IEnumerable<MyDevice>>(resultString);
-                    }
-                    Logger.LogError("MyDevices Api - status code : {code} ", response?.StatusCode);
-                    return Enumerable.Empty<MyDevice>();
-                }
+                return await GetJsonAsync<IEnumerable<MyDevice>>(
+                    GreenBoxEndpoints.MyDevicesUrl,
+                    "application/json",
+                    "~!~ MyDevices Api just got the following : {resultString}",
+                    "MyDevices Api - status code : {code} ",
+                    fallback: Enumerable.Empty<MyDevice>()).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -82,26 +95,14 @@
         {
             try
             {
-                using var client = HttpClientFactory.CreateClient("GreenBoxAuth");
-                // The header asks for HAL JSON, so a server that answers only plain JSON may
+                // The Accept value asks for HAL JSON, so a server that answers only plain JSON may
                 // reject the request or send another shape.
-                client.DefaultRequestHeaders.Add("Accept", "application/hal+json"); 
-
-                var apiPath = GreenBoxEndpoints.ResourcesLinksUrl;
-
-                using (var response = await client.GetAsync(apiPath).ConfigureAwait(false))
-                {
-                    // With reference to the above use of using statements https://github.com/dotnet/roslyn/issues/3691
-                    // handle success conditions.
-                    if (response != null && response.IsSuccessStatusCode)
-                    {
-                        var resultString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        Logger.LogDebug("~!~ ResourcesLinks Api just got the following : {result}", resultString ?? "It was null!");
-                        return JsonConvert.DeserializeObject<ResourcesLinks>(resultString);
-                    }
-                    Logger.LogError("GetResourcesLinksAsync - status code : {code} ", response?.StatusCode);
-                    return null;
-                }
+                return await GetJsonAsync<ResourcesLinks>(
+                    GreenBoxEndpoints.ResourcesLinksUrl,
+                    "application/hal+json",
+                    "~!~ ResourcesLinks Api just got the following : {result}",
+                    "GetResourcesLinksAsync - status code : {code} ",
+                    fallback: null).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -120,24 +121,12 @@
         {
             try
             {
-                using var client = HttpClientFactory.CreateClient("GreenBoxAuth");
-                client.DefaultRequestHeaders.Add("Accept", "application/json"); 
-
-                var apiPath = GreenBoxEndpoints.ContactInfoUrl;
-
-                using (var response = await client.GetAsync(apiPath).ConfigureAwait(false))
-                {
-                    // With reference to the above use of using statements https://github.com/dotnet/roslyn/issues/3691
-                    // handle success conditions.
-                    if (response != null && response.IsSuccessStatusCode)
-                    {
-                        var resultString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        Logger.LogDebug("~!~ ContactInfo Api just got the following : {resultString}", resultString ?? "It was null!");
-                        return JsonConvert.DeserializeObject<ContactInfo>(resultString);
-                    }
-                    Logger.LogError("Contact Info Api - status code : {code} ", response?.StatusCode);
-                    return null;
-                }      
+                return await GetJsonAsync<ContactInfo>(
+                    GreenBoxEndpoints.ContactInfoUrl,
+                    "application/json",
+                    "~!~ ContactInfo Api just got the following : {resultString}",
+                    "Contact Info Api - status code : {code} ",
+                    fallback: null).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -155,24 +144,12 @@
         {
             try
             {
-                using var client = HttpClientFactory.CreateClient("GreenBoxAuth");
-                client.DefaultRequestHeaders.Add("Accept", "application/json"); 
-
-                var apiPath = GreenBoxEndpoints.AllowedOwnershipTypesUrl;
-
-                using (var response = await client.GetAsync(apiPath).ConfigureAwait(false))
-                {
-                    // With reference to the above use of using statements https://github.com/dotnet/roslyn/issues/3691
-                    // The using statements will dispose the client and the response.
-                    if (response != null && response.IsSuccessStatusCode)
-                    {
-                        var resultString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        Logger.LogDebug("~!~ AllowedOwnershipTypes Api just got the following : {result}", resultString ?? "It was null!");
-                        return JsonConvert.DeserializeObject<AllowedOwnershipTypes>(resultString);
-                    }
-                    Logger.LogError("GetAllowedOwnershipTypesAsync - status code : {code} ", response?.StatusCode);
-                    return null;
-                }
+                return await GetJsonAsync<AllowedOwnershipTypes>(
+                    GreenBoxEndpoints.AllowedOwnershipTypesUrl,
+                    "application/json",
+                    "~!~ AllowedOwnershipTypes Api just got the following : {result}",
+                    "GetAllowedOwnershipTypesAsync - status code : {code} ",
+                    fallback: null).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -237,24 +214,12 @@
         {
             try
             {
-                using var client = HttpClientFactory.CreateClient("GreenBoxAuth");
-                client.DefaultRequestHeaders.Add("Accept", "application/json"); 
-
-                var apiPath = GreenBoxEndpoints.MyMfaDevicesUrl;
-
-                using (var response = await client.GetAsync(apiPath).ConfigureAwait(false))
-                {
-                    // With reference to the above use of using statements https://github.com/dotnet/roslyn/issues/3691
-                    // handle success conditions.
-                    if (response != null && response.IsSuccessStatusCode)
-                    {
-                        var resultString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        Logger.LogDebug("~!~ GetMyMfaDevicesAsync Api just got the following : {resultString}", resultString ?? "It was null!");
-                        return JsonConvert.DeserializeObject<IEnumerable<MyMfaDevice>>(resultString);
-                    }
-                    Logger.LogError("~~GetMyMfaDevicesAsync - status code : {code} ", response?.StatusCode);
-                    return Enumerable.Empty<MyMfaDevice>();
-                }
+                return await GetJsonAsync<IEnumerable<MyMfaDevice>>(
+                    GreenBoxEndpoints.MyMfaDevicesUrl,
+                    "application/json",
+                    "~!~ GetMyMfaDevicesAsync Api just got the following : {resultString}",
+                    "~~GetMyMfaDevicesAsync - status code : {code} ",
+                    fallback: Enumerable.Empty<MyMfaDevice>()).ConfigureAwait(false);
             }
             catch (Exception e)
             {
